When wall openings disagree on how they are dimensioned, some measured to the center of openings and some left to right, only the first opening's choice reaches the bracing calculator. The rest are silently measured the wrong way. Translation should refuse such a set with a clear error.

In BusinessToService, the calculator's CalculatorOpenings carries a single Dimension for the whole set. The code fills it by passing bindableOpenings[0].Dimension through getOpeningDimension and never looks at the other openings. The distances and widths of every opening are still sent, so an opening dimensioned differently from the first is fed to the calculator under the wrong convention. Nothing tells the user. Take a collection whose first opening is CenterOfOpenings and whose second is LeftToRight. Today that yields WallLineDimensions.Center for both, so the second opening's distance is read as a center distance.

The calculator type can't express mixed dimensions, so quietly picking a winner, such as the first or the majority, is still wrong for some openings. Converting distances between conventions inside the translator would need opening geometry rules that don't belong here. I check every opening against the first and throw an InvalidOperationException that names the two conflicting keys. InvalidOperationException comes from System, which the file already imports.

I compare the mapped calculator values rather than the raw keys. getOpeningDimension collapses every key other than CenterOfOpenings to Running, so two different keys that both become Running don't really conflict for the calculator. Rejecting them would turn away collections that translate correctly today. Two LeftToRight openings still give Running. A single opening, or any set where all openings map to Center, gives exactly what it gives now. The empty-collection default of Running stays untouched.

The inline comment claiming only the first dimension is read becomes false, and so does the matching sentence in the class header, so both need updating. ServiceToBusiness already writes one dimension to every opening and needs nothing. A test should pin down four things: a mixed Center/LeftToRight collection throws, a uniform collection still maps to Center or Running as before, the empty collection still yields Running, and two keys that both map to Running are not rejected.

@@ -3,7 +3,8 @@
  * calculator takes, in both directions. Going out, the collection is first turned into its
  * bindable form through the translator service. Each opening's distance and length are then
  * converted from feet-and-inches to decimal inches and stored in two parallel float arrays. The
- * single dimension is taken from the first opening. Coming back, the arrays are walked by index,
+ * single dimension is taken from the first opening, and the translation fails if any other
+ * opening maps to a different calculator dimension. Coming back, the arrays are walked by index,
  * each value is converted from decimal inches to internal units, and every opening gets the same
  * dimension. The unit service must be injected before either direction runs.
  */
@@ -49,11 +50,24 @@
             openings.OpeningDistances = getOpeningDistances(bindableOpenings);
             openings.OpeningWidths = getOpeningLengths(bindableOpenings);
             
-            // Only the first opening's dimension is read, since CalculatorOpenings holds one
-            // dimension for the whole set; an empty collection falls back to Running.
+            // CalculatorOpenings holds one dimension for the whole set, so every opening must map
+            // to the same calculator dimension as the first; an empty collection falls back to Running.
             if (bindableOpenings.Count > 0)
             {
-                openings.Dimension = getOpeningDimension(bindableOpenings[0].Dimension);
+                WallLineDimension firstDimension = bindableOpenings[0].Dimension;
+                IRCWallBracingCalculator.WallLineDimensions calculatorDimension = getOpeningDimension(firstDimension);
+
+                foreach (BindableWallOpening opening in bindableOpenings)
+                {
+                    if (getOpeningDimension(opening.Dimension) != calculatorDimension)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "All wall openings must share one dimension; found {0} and {1}.",
+                            firstDimension.Key, opening.Dimension.Key));
+                    }
+                }
+
+                openings.Dimension = calculatorDimension;
             }
             else
             {
